A projection run ("ProjectPenalties") is meant to show what penalties would be without changing line items. Calculate already puts the penalty date and fully-penalized flag back to their loaded values for such runs. UpdatePenaltyDate does not do the same for paid status: a paid line item is still reset to unpaid, its proxy still revalidates debts, and PAIDSTAT "N" is still queued.

Projection runs should leave paid status exactly as loaded. It would also help if a caller could ask a line item whether a real run would reopen it, so projections can report that instead of doing it.

Calculate captures IsFullyPenalized and PenaltyDate before the penalty table runs. When the run type is PenaltyRunType.ProjectPenalties, it writes those values back. The comment there says this lets projection runs restore the values UpdatePenaltyDate would otherwise write. So the intent is clear: for a projection, the line item row should come out of UpdatePenaltyDate with the same penalty date and penalized flag it had when loaded.

UpdatePenaltyDate covers only part of that intent. It starts keepPaid at IsPaidStat. It then resets a paid item when the type indicator is not Income and either the item is not OneTime or its one-off option is OneTimeAmount. A reset does two things. It sets keepPaid to false and calls LineItemProxy.SetPaidStatusFlagAndValidateDebts(false), which acts immediately on the proxy. The queued PAIDSTAT is then "N". None of this looks at the run type, so a projection reopens paid items the same way a real run does. The cause is simply that the run-type check lives in Calculate and is not applied to the paid-status branch.

Which paid items reach this point? LineItemList keeps a line item only if its LineItemAmount is greater than the sentinel. GetLineItemAmount returns the sentinel for paid items unless the bill type penalizes the entire bill. Paid items therefore probably reach UpdatePenaltyDate mainly under entire-bill bill types. Those bills are exactly where a projection would currently flip a settled item back to unpaid.

The user-facing fix is small: on a projection run, skip the reset completely. keepPaid stays at IsPaidStat, the proxy is not called, and PAIDSTAT is queued with the value the item was loaded with. The task also asks for a way to ask whether a real run would reopen the item. That means the reset rule should be a named, public, read-only property that ignores the run type. UpdatePenaltyDate can then combine it with the projection check. A projection report can read the property to list the items a live run would reopen, and the projection itself stays free of side effects.

There are two reasons not to fold the run type into that one property. First, the property would then answer false during a projection, which is exactly when a report wants the answer. Second, it would mix what the business rule says about an item with what the current run chooses to do. So I keep two members. The first is a small public IsProjectionRun, which wraps the RunType comparison Calculate already makes. The second is the paid-status rule on its own. UpdatePenaltyDate resets only when the rule says so and IsProjectionRun is false.

I also considered skipping the whole queued update on projection runs. The comment in Calculate shows the current design: projections still go through UpdatePenaltyDate, just with the values restored. The shared builder's AfterExecution handler also creates account activity for successful bills, and dropping the queue for projections could change that behaviour in ways I cannot confirm. Keeping the queue and keeping the paid value is the narrowest change that matches the restore already done in Calculate.

The rule property has to reproduce the current nested condition exactly. It is false when IsPaidStat is false. It is false when the type indicator is Income. Otherwise it is true when the indicator is not OneTime or the one-off option is OneTimeAmount. That is the same as the outer and inner ifs today, so a live run resets exactly the same items as before. I will write it with early returns, which reads more easily than the nested ifs, and I will move the explanation of the OneTime exception from the inline comment to the property's summary.

Calculate should use IsProjectionRun in place of its own RunType comparison, so there is one definition of a projection run in this class. Its comment should also say that paid status is kept on projections, otherwise a reader of Calculate would think only two values are preserved. The file header and the summary of UpdatePenaltyDate also describe what gets written. Both should now state that projection runs keep the loaded paid status.

Example one: a paid line item under an entire-bill bill type, with a type indicator that is neither Income nor OneTime, during a ProjectPenalties run. Today keepPaid becomes false, the proxy is told the item is unpaid and revalidates debts, and PAIDSTAT "N" is queued along with the restored penalty date. With the change, the rule property still reports true, because a real run would reopen the item. IsProjectionRun is true, so keepPaid stays true, the proxy is not called, and PAIDSTAT "Y" is queued.

Example two: the same item on a non-projection run. Both before and after, keepPaid becomes false, the proxy is called with false, and PAIDSTAT "N" is queued. A OneTime item whose one-off option is not OneTimeAmount keeps "Y" on any run, before and after. An Income item is never reset, and the rule property reports false for it.

The result handling does not change. On a reset, the proxy call still adds its result to the returned Result. On a projection, no proxy result is added, so the method returns success unless something else fails. The Where clause on LINEITEMKEY and the PENALTYDATE and PENALIZEDFLAG values are untouched. The builder's creation, key bind and completion handler are also untouched.

Callers are not affected. LineItemList, PenaltyCharge, PenaltyChargeList and PenaltyDetail use the constructor, LineItemAmount, TransactionDate, ApplicationFeeKey, Bill and PenaltyTableKey. None of those change. The new members are additions, and no existing public signature moves.

A test should cover the full rule table for the new property: paid or unpaid, Income, OneTime with OneTimeAmount, OneTime with another option, and some other type. It should show that the property ignores the run type. For UpdatePenaltyDate, a test should assert that a projection run never calls SetPaidStatusFlagAndValidateDebts and queues PAIDSTAT equal to the loaded flag. A second test should assert that a live run still resets the same items it does today.

@@ -5,7 +5,9 @@
  * supplies the run context, the bill type flags and the penalty table cache. Penalty and interest
  * totals are re-summed from PenaltyDetails on every read, whereas LineItemAmount is computed once
  * and cached. All line items of a context share one update builder, whose completion handler logs
- * failures and creates account activity once per distinct bill.
+ * failures and creates account activity once per distinct bill. Projection runs keep the penalty
+ * date, penalized flag and paid status each line item was loaded with; the paid-status reset rule
+ * can still be queried so a projection can report which items a live run would reopen.
  */
 using System;
 using System.Linq;
@@ -124,6 +126,34 @@
             get { return Bill.BillType.IsPenaltyPenalized; }
         }
 
+        /// <summary>
+        /// True when the owning run only projects penalties. Such runs keep the penalty date,
+        /// penalized flag and paid status the line item was loaded with.
+        /// </summary>
+        public bool IsProjectionRun
+        {
+            get { return Bill.Account.Context.ClonedPenalty.RunType == PenaltyRunType.ProjectPenalties; }
+        }
+
+        /// <summary>
+        /// True when a live penalty run resets this paid line item to unpaid. Paid items of any
+        /// non-Income type are reset, except OneTime items whose one-off option is not
+        /// OneTimeAmount. The run type is ignored, so a projection can use this to report the
+        /// items a live run would reopen; UpdatePenaltyDate itself never resets on projections.
+        /// </summary>
+        public bool IsPaidStatusResetOnPenalty
+        {
+            get
+            {
+                if (!IsPaidStat)
+                    return false;
+                if (LineItemSetupTypeIndicator == LineItemSetupTypeIndicator.Income)
+                    return false;
+                return LineItemSetupTypeIndicator != LineItemSetupTypeIndicator.OneTime
+                       || LineItemSetupOneOffOption == LineItemSetupOneOffOption.OneTimeAmount;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -133,7 +163,8 @@
             var result = Result.Success;
 
             // Captured before ProcessPenaltyTable can change them, so projection runs can restore
-            // the values UpdatePenaltyDate would otherwise write.
+            // the values UpdatePenaltyDate would otherwise write. Paid status needs no capture:
+            // UpdatePenaltyDate keeps it on projection runs.
             var fullyPenalized = IsFullyPenalized;
             var penDate = PenaltyDate;
 
@@ -144,7 +175,7 @@
 
             if (result.IsSuccess)
             {
-                if (Bill.Account.Context.ClonedPenalty.RunType == PenaltyRunType.ProjectPenalties)
+                if (IsProjectionRun)
                 {
                     PenaltyDate = penDate;
                     IsFullyPenalized = fullyPenalized;
@@ -184,7 +215,8 @@
         }
 
         /// <summary>
-        /// Update LineItem with PenaltyDate
+        /// Update LineItem with PenaltyDate, penalized flag and paid status. On projection runs
+        /// the paid status is kept as loaded and the proxy's debts are not revalidated.
         /// </summary>
         /// <returns></returns>
         public override Result UpdatePenaltyDate()
@@ -227,17 +259,14 @@
                     };
             }         
            var keepPaid = this.IsPaidStat;
-           // Paid items of any non-Income type are reset to unpaid, and their proxy status is
-           // reset with debt validation. OneTime items are the exception: one whose one-off option
-           // is not OneTimeAmount keeps its paid status.
-           if(this.IsPaidStat && this.LineItemSetupTypeIndicator != LineItemSetupTypeIndicator.Income)
-            {
-               if(this.LineItemSetupTypeIndicator != LineItemSetupTypeIndicator.OneTime || this.LineItemSetupOneOffOption == LineItemSetupOneOffOption.OneTimeAmount)
-               {
-                   keepPaid = false;
-                   result += LineItemProxy.SetPaidStatusFlagAndValidateDebts(false); 
-               }
-            } 
+           // Items that IsPaidStatusResetOnPenalty selects are reset to unpaid, and their proxy
+           // status is reset with debt validation. Projection runs skip the reset entirely, so the
+           // item keeps the paid status it was loaded with and the proxy is left untouched.
+           if (!IsProjectionRun && IsPaidStatusResetOnPenalty)
+           {
+               keepPaid = false;
+               result += LineItemProxy.SetPaidStatusFlagAndValidateDebts(false);
+           }
            // This only queues the row in the shared builder; the database write happens when the
            // builder executes, and PAIDSTAT is written as "N" unless the item stays paid.
            penalizeAllBill.AssociateWith(this).SetValueFor("PENALTYDATE", this.PenaltyDate, typeof(DateTime))
